The cinema camera repeats the same small steps in several places, and the copies can drift apart. Reading the game camera's pose, writing it back, smoothing the shared pose toward a goal, choosing a follow target, building the player list without the local session, and finding the ground point under a spot are each written out two to four times. The right and left arrow handlers are also near copies. Each of these steps should be written once so that later tuning changes one place. The camera, the keys, the director and the panel must behave exactly as they do today.

The cinema class keeps one shared camera pose in the static CamPos and CamRot. Several paths read that pose from a camera transform or write it to one. Toggle and SetMode both take the game camera's transform and copy position and rotation into CamPos and CamRot with the same two lines. The landing of a jump in Update writes the pose into the free-fly transform with two separate assignments. UpdateOwnCamera ends by writing the same two fields into gc.transform. All four places move the same pair of values between the static fields and a transform, each spelled out by hand.

Both branches of UpdateOwnCamera also run the same smoothing step. SmoothDamp moves CamPos toward a wanted position using s_vel and a cap of 999. A Slerp then turns CamRot toward a look point with the factor 1 - exp(-dt·k). The chase branch uses 0.35 s and k = 6, and the orbit branch uses 0.8 s and k = 3. Apart from those two numbers and the look point, the two lines are identical in both branches. Anyone who changes how the camera eases, for example the speed cap, has to remember to change both branches.

The follow target is two fields, s_target and s_targetName, and every place that picks a player sets both by hand. That happens in FollowName, in NextTarget, in the no-hotspot branch of AutoDirector, and where AutoDirector picks a nearby player. A later change that adds a third piece of target state would have to find all four. Leaving out the local session is written twice and in two different styles. NextTarget copies Players, reads the session ID into myUid and calls RemoveAll. AutoDirector calls FindAll and calls ZDOMan.GetSessionID inside the lambda for every element.

The ground point under a spot is built twice as well. The jump landing computes g = Ground(to) and later builds new Vector3(to.x, g, to.z) for s_orbitC. It also spells out to.x and to.z again for the camera position and the look point. AutoDirector builds new Vector3(spot.Pos.x, Ground(spot.Pos), spot.Pos.z) for the same purpose. In Update, the right-arrow and left-arrow blocks differ only in the sign passed to NextSpot and NextTarget.

I want one small private helper for each repeated step, and no change in behaviour. TakePose(Transform) copies position and rotation into CamPos and CamRot, and Toggle and SetMode call it with GameCamera.instance.transform. ApplyPose(Transform) does the reverse. The jump landing calls it only when GameCamera.InFreeFly() is true, as today, and UpdateOwnCamera calls it with gc.transform. Glide(want, look, smooth, turn, dt) does the SmoothDamp and then the Slerp, in that order. The order matters because LookRotation has to see the already moved CamPos, exactly as the present lines do. SetTarget(PInfo) sets both target fields. OtherPlayers() returns a new list of every feed entry whose Uid differs from the session ID. OnGround(Vector3) returns the point at ground height under the given point. Step(int dir) holds the mode-dependent arrow handling.

I also considered a single camera helper that writes to GameCamera.instance directly. UpdateOwnCamera, however, receives its camera as a parameter, and the patch probably hands in the same instance, but I would rather not rely on that. A helper that takes a Transform fits both call sites without assuming anything about the caller. I rejected folding the ground clamp into Glide too. The chase branch raises want.y only when it is below ground + 1.2, while the orbit branch always sets it to max(ground, centre) + height. Those are different rules, so each branch keeps its own.

One thing I deliberately leave alone is the nearby-player search in AutoDirector. It loops over Players, not over the other players, so in principle it can pick the local session. Switching it to OtherPlayers() would be a behaviour change, even a small one. It belongs in its own change with its own reasoning, not in a refactor. The same applies to the up and down arrows, which jump to a spot without pushing back s_nextShot. I keep them as they are and route only right and left through Step.

Using OtherPlayers() in NextTarget is safe because FindAll returns a new list. The sort that follows only reorders that copy and never touches Players. That is the same guarantee the explicit new List<PInfo>(Players) gave. The later Count check, Sort, FindIndex and wrap arithmetic stay the same. In AutoDirector the session ID is now read once per call instead of once per element, and it cannot change within one call, so the filtered list is the same.

The jump landing needs the most care to stay numerically identical. Today CamPos is (to.x - 25, g + 18, to.z - 25). With c = OnGround(to) the new code computes c + (-25, 18, -25), which is the same float sums, because x - 25 and x + (-25) round identically. The look point was (to.x, g + 2, to.z). It becomes c + Vector3.up * 2, whose x and z are to.x + 0 and to.z + 0, so the direction handed to LookRotation is unchanged. s_orbitC becomes c, the same (to.x, g, to.z) as before. The comment above the block, 25 m back on x and z, 18 m above ground and looking 2 m above the target's ground, stays true.

Take a jump to (100, 55, 200) over ground at 30. Both versions place the camera at (75, 48, 175) and aim it at (100, 32, 200). Both set the orbit centre to (100, 30, 200) and the 4 s load deadline. For the arrows, in mode 3 at an unscaled time of 50 s with four spots and s_spot at 0, pressing left gives s_spot = (0 - 1 + 4) % 4 = 3. It queues a jump and sets s_nextShot to 75, today and after the change. In mode 2 the same key calls NextTarget(-1) in both versions. With a feed of Uids 7, 9 and 12 and session 7, NextTarget and the director's fallback both work on the list [9, 12], as they do now.

In the orbit branch, the look point s_orbitC + Vector3.up * 2 is now evaluated before SmoothDamp rather than after. s_orbitC is not touched by SmoothDamp, so the value is identical. The Slerp factor for the chase branch is still 1 - exp(-6·dt), so the comment there stays accurate. The orbit branch still uses k = 3 and 0.8 s.

Nothing public changes. Toggle, ForceOff, FollowName, OnFeed, UpdateOwnCamera, OwnCam, Active, Players, Spots and Feeds keep their signatures. The camera patch calls UpdateOwnCamera and reads OwnCam and Active, which are unaffected. The self-test still finds SetMode by name through reflection, and SetMode keeps its name, signature and static non-public binding. The new helpers are private static, so no other code can start depending on them by accident. The comments next to Toggle and SetMode about taking the pose from the camera stay correct. The "local session is left out" note moves next to OtherPlayers, where it now holds for every caller.

A test should pin down that a mode switch still copies the game camera pose exactly into CamPos and CamRot. It should check that a finished jump leaves CamPos at the landing point minus 25 on x and z and 18 above ground. It should confirm that NextTarget never selects the session's own Uid and leaves the order of Players unchanged after sorting. It should confirm that right arrow in mode 3 still pushes the director's next shot 25 s into the future. It should also check that a frame in orbit mode with a zero dt leaves CamPos where it was.

@@ -130,8 +130,7 @@
             catch { }
             s_hadClean = CrowdDirector.Clean;
             CrowdDirector.Clean = true;
-            Transform t = GameCamera.instance.transform;
-            CamPos = t.position; CamRot = t.rotation;
+            TakePose(GameCamera.instance.transform);
             SetMode(1);
             // The same message is sent with false from Off.
             EventNet.Send("RustyCinema", true);
@@ -187,8 +186,7 @@
             if (m != 1 && f) GameCamera.instance.ToggleFreeFly();
             if (m == 2 && s_target == 0) NextTarget(1);
             if (m == 3) s_nextShot = 0f;
-            Transform t = GameCamera.instance.transform;
-            CamPos = t.position; CamRot = t.rotation;
+            TakePose(GameCamera.instance.transform);
         }
 
         /// <summary>
@@ -202,7 +200,7 @@
             {
                 if (p.Name != null && p.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    s_target = p.Uid; s_targetName = p.Name;
+                    SetTarget(p);
                     if (!Active) Toggle();
                     if (Active) { SetMode(2); Jump(p.Pos); }
                     return;
@@ -277,14 +275,12 @@
         private static void NextTarget(int dir)
         {
             if (Players.Count == 0) { EventNet.Say("no player list yet"); return; }
-            List<PInfo> list = new List<PInfo>(Players);
-            long myUid = ZDOMan.GetSessionID();
-            list.RemoveAll(x => x.Uid == myUid);
+            List<PInfo> list = OtherPlayers();
             if (list.Count == 0) return;
             list.Sort((a, b) => (a.Pos - CamPos).sqrMagnitude.CompareTo((b.Pos - CamPos).sqrMagnitude));
             int i = list.FindIndex(x => x.Uid == s_target);
             i = i < 0 ? 0 : (i + dir + list.Count) % list.Count;
-            s_target = list[i].Uid; s_targetName = list[i].Name;
+            SetTarget(list[i]);
             if ((list[i].Pos - CamPos).sqrMagnitude > 150f * 150f) Jump(list[i].Pos);
         }
 
@@ -312,6 +308,62 @@
             // If the ground cannot be read, the point's own height is used.
             try { return ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(p) : p.y; }
             catch { return p.y; }
+        }
+
+        /// <summary>
+        /// The point straight below or above p at ground height. Jumps and the director use it as
+        /// the orbit centre.
+        /// </summary>
+        private static Vector3 OnGround(Vector3 p)
+        {
+            return new Vector3(p.x, Ground(p), p.z);
+        }
+
+        /// <summary>
+        /// Copies a camera transform into the shared pose, so a new start or a new mode continues
+        /// from the current view.
+        /// </summary>
+        private static void TakePose(Transform t)
+        {
+            CamPos = t.position; CamRot = t.rotation;
+        }
+
+        // Writes the shared pose into a camera transform.
+        private static void ApplyPose(Transform t)
+        {
+            t.position = CamPos;
+            t.rotation = CamRot;
+        }
+
+        /// <summary>
+        /// Moves the shared pose toward want over about smooth seconds, then turns it toward look.
+        /// The slerp factor 1-exp(-turn·dt) keeps the turning the same at any frame rate.
+        /// </summary>
+        private static void Glide(Vector3 want, Vector3 look, float smooth, float turn, float dt)
+        {
+            CamPos = Vector3.SmoothDamp(CamPos, want, ref s_vel, smooth, 999f, dt);
+            CamRot = Quaternion.Slerp(CamRot, Quaternion.LookRotation(look - CamPos), 1f - Mathf.Exp(-dt * turn));
+        }
+
+        private static void SetTarget(PInfo p)
+        {
+            s_target = p.Uid; s_targetName = p.Name;
+        }
+
+        // A new list of all listed players except the local session, whose body is parked above
+        // the camera.
+        private static List<PInfo> OtherPlayers()
+        {
+            long myUid = ZDOMan.GetSessionID();
+            return Players.FindAll(x => x.Uid != myUid);
+        }
+
+        // Right (dir 1) and left (dir -1) arrow: next spot in mode 3, otherwise next player.
+        private static void Step(int dir)
+        {
+            // Choosing a spot by hand delays the director's next shot by 25 s.
+            if (Mode == 3) { NextSpot(dir, true); s_nextShot = Time.unscaledTime + 25f; }
+            else NextTarget(dir);
         }
 
         /// <summary>
@@ -336,17 +388,8 @@
                 if (Input.GetKeyDown(KeyCode.Alpha1)) SetMode(1);
                 if (Input.GetKeyDown(KeyCode.Alpha2)) SetMode(2);
                 if (Input.GetKeyDown(KeyCode.Alpha3)) SetMode(3);
-                if (Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    // Choosing a spot by hand delays the director's next shot by 25 s.
-                    if (Mode == 3) { NextSpot(1, true); s_nextShot = Time.unscaledTime + 25f; }
-                    else NextTarget(1);
-                }
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
-                {
-                    if (Mode == 3) { NextSpot(-1, true); s_nextShot = Time.unscaledTime + 25f; }
-                    else NextTarget(-1);
-                }
+                if (Input.GetKeyDown(KeyCode.RightArrow)) Step(1);
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) Step(-1);
                 if (Input.GetKeyDown(KeyCode.UpArrow)) NextSpot(1, true);
                 if (Input.GetKeyDown(KeyCode.DownArrow)) NextSpot(-1, true);
                 if (Input.GetKeyDown(KeyCode.P)) s_panel = !s_panel;
@@ -365,16 +408,11 @@
             if (s_jumpPending && s_fade >= 0.99f)
             {
                 s_jumpPending = false;
-                Vector3 to = s_pendingJump;
-                float g = Ground(to);
-                CamPos = new Vector3(to.x - 25f, g + 18f, to.z - 25f);
-                CamRot = Quaternion.LookRotation(new Vector3(to.x, g + 2f, to.z) - CamPos);
-                if (GameCamera.InFreeFly())
-                {
-                    GameCamera.instance.transform.position = CamPos;
-                    GameCamera.instance.transform.rotation = CamRot;
-                }
-                s_orbitC = new Vector3(to.x, g, to.z);
+                Vector3 c = OnGround(s_pendingJump);
+                CamPos = c + new Vector3(-25f, 18f, -25f);
+                CamRot = Quaternion.LookRotation(c + Vector3.up * 2f - CamPos);
+                if (GameCamera.InFreeFly()) ApplyPose(GameCamera.instance.transform);
+                s_orbitC = c;
                 s_loadUntil = Time.unscaledTime + 4f;
             }
             // The fade lifts once the area around the camera is ready or the 4 s limit has passed.
@@ -414,12 +452,11 @@
             s_nextShot = now + 22f;
             if (Spots.Count == 0)
             {
-                // The local session is left out: its body is parked above the camera.
-                List<PInfo> others = Players.FindAll(x => x.Uid != ZDOMan.GetSessionID());
+                List<PInfo> others = OtherPlayers();
                 if (others.Count > 0)
                 {
                     PInfo pick = others[s_rnd.Next(others.Count)];
-                    s_target = pick.Uid; s_targetName = pick.Name;
+                    SetTarget(pick);
                     Jump(pick.Pos);
                 }
                 return;
@@ -446,7 +483,7 @@
                     float d = (p.Pos - spot.Pos).sqrMagnitude;
                     if (d < nearD && s_rnd.Next(3) == 0) { near = p; found = true; nearD = d; }
                 }
-                if (found) { s_target = near.Uid; s_targetName = near.Name; }
+                if (found) SetTarget(near);
             }
             s_orbitA = (float)(s_rnd.NextDouble() * 360d);
             // Followed shots use 7–13 m, and orbit shots use 28–48 m.
@@ -454,7 +491,7 @@
             // Spots more than 120 m away are reached by a jump, which sets the orbit centre when
             // it lands. Closer spots only move the centre, and the camera glides there.
             if ((spot.Pos - CamPos).sqrMagnitude > 120f * 120f) { Jump(spot.Pos); return; }
-            s_orbitC = new Vector3(spot.Pos.x, Ground(spot.Pos), spot.Pos.z);
+            s_orbitC = OnGround(spot.Pos);
         }
 
         /// <summary>
@@ -488,8 +525,7 @@
                 Vector3 want = look - rot * Vector3.forward * s_dist;
                 float g = Ground(want);
                 if (want.y < g + 1.2f) want.y = g + 1.2f;
-                CamPos = Vector3.SmoothDamp(CamPos, want, ref s_vel, 0.35f, 999f, dt);
-                CamRot = Quaternion.Slerp(CamRot, Quaternion.LookRotation(look - CamPos), 1f - Mathf.Exp(-dt * 6f));
+                Glide(want, look, 0.35f, 6f, dt);
             }
             else
             {
@@ -501,11 +537,9 @@
                 Vector3 want = s_orbitC + Quaternion.Euler(0f, s_orbitA, 0f) * new Vector3(0f, 0f, -radius);
                 float g = Ground(want);
                 want.y = Mathf.Max(g, s_orbitC.y) + height;
-                CamPos = Vector3.SmoothDamp(CamPos, want, ref s_vel, 0.8f, 999f, dt);
-                CamRot = Quaternion.Slerp(CamRot, Quaternion.LookRotation(s_orbitC + Vector3.up * 2f - CamPos), 1f - Mathf.Exp(-dt * 3f));
-            }
-            gc.transform.position = CamPos;
-            gc.transform.rotation = CamRot;
+                Glide(want, s_orbitC + Vector3.up * 2f, 0.8f, 3f, dt);
+            }
+            ApplyPose(gc.transform);
         }
 
         /// <summary>
